When storage permission is refused often enough, the dialog tells the player to grant it by hand in the system settings. A player who does that and returns to the game still faces the same dialog, because nothing checks the permission again until the dialog is answered. Coming back to the game with the permission granted should close the waiting dialog and go straight on to loading the world map. Coming back without it should leave the dialog and the refusal count alone. One dialog should lead to at most one request or one load, never both.

The permission is looked at in showPermissionDialog, and that method runs only from Start or after a refusal. If the check fails, it instantiates the dialog, picks a message from triing, and from then on the component is passive. The next thing that can happen is allowPermissions, which sends a request. There is no path for a permission that changes while the dialog is simply standing there.

That gap matters because the dialog itself sends the player into it. The comment above the triing test says that from three refusals on, the text explains the manual settings path. The player leaves the game, switches the permission on, comes back, and sees the same dialog as before. The condition for loading is met, but the game looks as though the grant has had no effect. Answering the dialog probably gets them through, since a request for a permission already held should report a grant, but nothing on the screen suggests that.

Unity already tells a component when the application regains focus, through OnApplicationFocus, and that is the moment when the answer may have changed. The other obvious route is polling IsPermitted every frame or from a coroutine while the dialog is open. That would mean repeated calls into the Android side for a value that can hardly change while the player is looking at the game. I also prefer focus to the pause message, because with settings and game side by side on a split screen the game may lose focus without being paused.

To act on the focus message I need two things that are currently local to showPermissionDialog: the dialog object and the done action. I keep both in fields, openDialog and waitingDone, and give waitingDone a strict meaning: it is set only while a dialog is waiting for its answer. That one rule carries the rest of the logic, so I need no separate state flag.

The main trap is the system's own permission prompt. It can take focus from the game as well, so OnApplicationFocus may fire with true just after the player grants the permission there. If the handler went ahead at that point, done would run once from the handler and once from the grant callback, and the scene would be loaded twice. Clearing waitingDone at the top of allowPermissions, before the request goes out, prevents this. During a request the focus handler finds null and returns, and only the request's callbacks decide. The order in which focus and callback arrive then makes no difference.

The opposite overlap exists too. Destroy removes the dialog only at the end of the frame, so a press could still reach allowPermissions after the focus handler has gone on. For that reason allowPermissions returns at once when waitingDone is null. The same test means a double press on one dialog sends one request, where today each call sends its own and each refusal would be counted.

Take triing at 3 with the dialog open. The player grants the permission in settings and returns. Today the focus change does nothing, the dialog stays and world_map_test is not loaded. With the change, hasFocus is true, waitingDone is set and IsPermitted returns true, so the dialog is destroyed, both fields are cleared and done starts loading world_map_test without another request.

Now take triing at 1, with a player who only looks at another app and comes back. IsPermitted returns false, the handler returns, the same dialog stays open and triing remains 1. That is right, because triing counts refused requests and no request was made. If a request is refused and the new dialog opens before the focus message arrives, the outcome is the same: the handler runs its check, gets false and leaves the new dialog alone.

Boot adds this component to the canvas object with AddComponent, so a focus message might reach it before Start has run. waitingDone is null then, and the handler does nothing. When the permission is already held at start, done runs directly and no dialog is ever recorded, so later focus changes are ignored as well. The comment at the top of the file says a grant comes either already or through a request. That stops being the whole story, so it has to mention the settings route and the new check.

Tests should pin down the number of times done runs. It should be once for a return with the permission granted, zero for a return without it, and once for a grant through the system prompt whether the focus message comes before or after the callback. A second answer to the same dialog should produce no second request. On a device, the case worth trying by hand is three refusals followed by the trip to settings, because that is the path the dialog text describes.

@@ -1,8 +1,10 @@
 /*
  * On start, checks the Android external-storage write permission and loads the world map scene
- * only after it is granted, either already or through a request. showPermissionDialog and
- * allowPermissions call each other: each refusal increments triing and shows the dialog again, and
- * done runs only on a grant. loadScene shows the loading screen and starts loadAsync. loadAsync
+ * only after it is granted, either already, through a request, or in the system settings while the
+ * dialog is open. showPermissionDialog and allowPermissions call each other: each refusal
+ * increments triing and shows the dialog again, and done runs only on a grant. OnApplicationFocus
+ * checks the permission again when the player comes back to a dialog that still waits.
+ * loadScene shows the loading screen and starts loadAsync. loadAsync
  * drives the slider and starts loadingtextanim, which cycles the dotted text while the operation
  * runs.
  */
@@ -23,12 +25,43 @@
     /// Number of refused permission requests so far.
     /// </summary>
     int triing = 0;
+    /// <summary>
+    /// The permission dialog that waits for an answer, null when none does.
+    /// </summary>
+    GameObject openDialog;
+    /// <summary>
+    /// What to run on a grant. Set only while a dialog waits for an answer, null at any other
+    /// time, also while a request is running.
+    /// </summary>
+    Action waitingDone;
     public void Start() {
         showPermissionDialog(() => {
            loadScene("world_map_test");
 
         } );
 
+    }
+    /// <summary>
+    /// Goes on without another request when the player comes back to a waiting dialog and has
+    /// granted the permission in the system settings.
+    /// </summary>
+    /// <param name="hasFocus"></param>
+    void OnApplicationFocus(bool hasFocus) {
+        // The system prompt of a request can take the focus too. waitingDone is null then, so
+        // only the callbacks of the request decide how to go on.
+        if( !hasFocus || waitingDone == null ) {
+            return;
+        }
+        if( !UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE) ) {
+            return;
+        }
+        Debug.Log("permission granted outside the game");
+        Action done = waitingDone;
+        Destroy(openDialog);
+        // Cleared before done runs, so a late press on the dialog can not start anything.
+        waitingDone = null;
+        openDialog = null;
+        done();
     }
     public IEnumerator loadingtextanim(AsyncOperation op) {
         // isDone is checked only once per four-step cycle, so the text can keep cycling for up to
@@ -75,6 +108,9 @@
      void showPermissionDialog(Action done) {
        if( !UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE) ) {
             GameObject diag = Instantiate(permissionsDialogPrefab);
+            // Kept so that OnApplicationFocus can close the dialog and go on.
+            openDialog = diag;
+            waitingDone = done;
             // Refusal counts 0 to 2 get the short message; from three refusals on, the dialog
             // explains the manual settings path.
             if ( triing < 3 ) {
@@ -92,6 +128,14 @@
     }
 
      void allowPermissions(Action done) {
+        // One dialog gets one answer. If none is waiting, a request is already running or the
+        // permission was found on return to the game, and done must not run a second time.
+        if( waitingDone == null ) {
+            return;
+        }
+        // From here on only the callbacks of the request decide how to go on.
+        waitingDone = null;
+        openDialog = null;
         Debug.Log("allowPermissions");
         UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE,()=> {
             Debug.Log("allowPermissions yes");
